Implicit multiplication only works in one spelling. A formula such as "2x" is read as 2 * x, but "2(x+1)", "(x+1)(x-1)", "(x+1)x" and "(x+1)2" are all rejected, although they are ordinary ways to write a product. Anyone who learns that "2x" works will expect these to work too, and the refusal gives no hint that a '*' is needed. A number or closing parenthesis directly followed by a parenthesis, name or digit should multiply. A name directly followed by '(' must remain a function call, and factors separated by spaces stay unjoined.

The reader already has a mechanism for implied products. The flag m_num makes the next call to ReadNextToken return OperMul without moving the position, so whatever follows is scanned on the call after that. The gap is in when the flag is raised: the only place that does so sits inside the IsLetter(ch) branch of Extract, under the condition that the token being scanned is a Number. A number that stops at '(' never gets there, and the branch that handles SymBC only checks and lowers m_brack.

With "2(3+4)" the present lines give Number "2" and then SymBO, with nothing between them. The expression parser takes a value, looks for an operator and finds an opening parenthesis. It throws "Expression over" when the token left at the end is not END, so that is probably the message a user gets here. Inside a function argument it is more likely "Symbol[,] was expected". Neither one points at the missing '*'.

Under the new lines the same input gives Number "2", OperMul, SymBO, Number "3", OperAdd, Number "4", SymBC, END, which comes to 14. For "(1+2)(3+4)" the first SymBC is now followed by OperMul before the second SymBO, so the result is 21, where today the two groups simply collide. The second SymBC finds no character after it, so nothing is queued and END follows as it should.

I want to fix this in the reader and not in the parser. The queue exists here, and adjacency is only known here: once tokens are handed out, the parser can no longer tell "2(x)" from "2 (x)". Teaching the parser to treat a stray SymBO or Letter as a product would also create a second path for the same idea, with its own chance to disagree about precedence. Emitting a plain OperMul means the new spellings bind exactly as "2x" does. One consequence is that "8/2(4)" reads as 8 / 2 * 4, which matches how "8/2x" is already tokenised.

The decision itself is the same after a number and after ')', so I put it in one small helper, AtFactor, which looks at the character at m_iPos and answers whether it is '(', a letter or a digit. After a number the digit case cannot arise, because the scan would have swallowed it, so sharing the test is harmless. It returns false when Length is 0, which covers a number or ')' at the very end of the formula. A '.' is left out on purpose, since a number has to begin with a digit, and "(1).5" should stay an error.

Names need care. In "sin(x)" the '(' opens an argument list, and the parser looks for SymBO after a name, so queuing a product there would break every function call. In Extract I therefore ask AtFactor only when ct is Number. "2sin(x)" still gives a product between 2 and sin and nothing between sin and its parenthesis. "x(3)" also stays a call, even if the user meant a product; the reader has no means of telling the two apart.

In Extract the letter branch now only ends the number, and the flag is decided once the position has moved to i. That order matters for malformed numbers. The check for a letter straight after '.' still comes before the break, and the si == 3 check after the loop still comes before the new assignment, so "3.x" and "3.(" throw as they do now and leave nothing queued. For ')' the position has already advanced past the symbol when AtFactor runs, and an unmatched ')' throws before it is reached.

Spaces keep their meaning. AtFactor looks at one character and skips nothing, so "2 (x+1)" and "2 x" are not joined. I considered skipping blanks, but that would turn a forgotten separator such as "max(1 x)" into a silent product, and the existing rule is about characters that touch. Keeping to that rule means the only formulas whose meaning changes are ones that place two values side by side, which are probably all refused today.

One message may shift for input that stays invalid. "2(" now gets an operator and so the parser reads on past the parenthesis, and it will probably hit the "Brick not matched" error at the end of the text instead of stopping earlier. That describes the mistake better, so I accept it. The comments on the file, on m_num and on the queued '*' all speak of a number followed by a letter only, and they have to be widened along with the code.

A test should pin the token sequences for "2(3+4)", "(1+2)(3+4)", "(1+2)3" and "(1+2)x", with OperMul exactly once at each join. It should also hold "2x" and "2sin(x)" to their current sequences, check that "sin(x)" yields no OperMul, and confirm that "2 (3)" has none either. Repeated calls without Adopt should return the same OperMul, because the queued token is cached like any other. Finally, "3.(" and "3.x" should still throw.

@@ -1,9 +1,11 @@
 /*
  * Splits a formula string into tokens on demand for the Exp parser. ReadNextToken works as a peek:
  * the token stays cached in m_fast and is returned again until Adopt clears it. Extract scans
- * numbers, with at most one decimal point, and identifiers. A number directly followed by a letter
- * queues an implicit multiplication, so "2x" reads as 2 * x. Parenthesis depth is tracked while
- * scanning, so an unmatched ')' or an unclosed '(' throws.
+ * numbers, with at most one decimal point, and identifiers. A number or a ')' directly followed by
+ * the start of another factor queues an implicit multiplication, so "2x" reads as 2 * x, "2(x+1)"
+ * as 2 * (x+1) and "(x+1)(x-1)" as (x+1) * (x-1). A name directly followed by '(' queues nothing,
+ * because that is how a function call is written. Parenthesis depth is tracked while scanning, so
+ * an unmatched ')' or an unclosed '(' throws.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -54,7 +56,9 @@
         /// </summary>
         private int m_brack = 0;
         /// <summary>
-        /// Set by Extract when a number ends at a letter, making the next read yield OperMul.
+        /// Set when a number or a ')' is directly followed by another factor, making the next read
+        /// yield OperMul. Extract decides it for numbers and ReadNextToken for ')'. It is never set
+        /// after a name, where '(' opens an argument list.
         /// </summary>
         private bool m_num = false;
         /// <summary>
@@ -87,6 +91,19 @@
         }
 
 		/// <summary>
+		/// True when the character at m_iPos begins a factor: '(', a letter or a digit. Only that
+		/// one character is looked at, so a factor standing after a space is not joined to what
+		/// precedes it. A '.' does not count, because a number has to begin with a digit.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+        private bool AtFactor()
+        {
+            if (Length == 0) return false;
+            char ch = m_strFormula[m_iPos];
+            return ch == '(' || IsLetter(ch) || IsNumber(ch);
+        }
+
+		/// <summary>
 		/// Consumes the cached token. Without this call, ReadNextToken keeps returning the same
 		/// token.
 		/// </summary>
@@ -103,8 +120,8 @@
             if (m_fast.Code != CodeType.NO) return m_fast;
             m_fast.Code = CodeType.NO;
             m_fast.Value = null;
-            // Emits the queued implicit '*' without advancing, so the letter after the number is
-            // scanned next.
+            // Emits the queued implicit '*' without advancing, so the factor after the number or
+            // the ')' is scanned next.
             if (m_num)
             {
                 m_fast.Code = CodeType.OperMul;
@@ -137,6 +154,9 @@
                     {
                         if (m_brack == 0) throw new Exception("Brick not matched");
                         --m_brack;
+                        // A factor touching the ')' multiplies the group, as in "(x+1)(x-1)",
+                        // "(x+1)x" or "(x+1)2".
+                        m_num = AtFactor();
                     }
                     return m_fast;
                 }
@@ -165,12 +185,8 @@
                 {
                     // A letter right after '.', as in "3.x", is rejected.
                     if (si == 3) throw new Exception(string.Format("Unkonw symbol[{0}]-{1}", i, m_strFormula[i - 1]));
-                    if (ct == CodeType.Number)
-                    {
-                        // Ends the number at the letter and queues an implicit multiplication.
-                        m_num = true;
-                        break;
-                    }
+                    // Ends the number at the letter. The multiplication is queued after the loop.
+                    if (ct == CodeType.Number) break;
                     si = 2;
                     continue;
                 }
@@ -194,6 +210,9 @@
             a_Tok.Code = ct;
             a_Tok.Value = m_strFormula.Substring(m_iPos, i - m_iPos);
             m_iPos = i;
+            // Queues an implicit multiplication for "2x" and "2(x+1)". A name is left alone, since
+            // a '(' after it starts a function call.
+            if (ct == CodeType.Number) m_num = AtFactor();
             return true;
         }
 
